The factories for the five non-lookup columns (PackageSchemaColumnUId, ColumnName, DataValueTypeUId, IsKey, IsForceUpdate) each spell out the same ownership details in full: the schema identifier twice and the base package once. Only the value type, the column's own identifier and its name differ, and they are hard to pick out among the repeated lines. A mistyped digit in one copy would compile and go unnoticed.

Please have those shared details stated in one place for these columns. Every column must keep its current type, identifiers and name, and each factory must remain separately overridable.

Each of the five factories returns an EntitySchemaColumn built on this, with a data value type looked up by name and the same five properties set: UId, Name, CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId. The last three are identical everywhere. The two schema identifiers are always f40856c3-7dc4-4976-b674-e7f186b14b00 and the package is always Constants.BasePackageId. Across these factories that one Guid literal is written ten times, though it carries one fact.

The cost is in reading and in safety. What a reader wants from a factory is three values, and they sit among lines that never vary. A wrong but well-formed digit in one of the ten copies still parses as a Guid, so neither the compiler nor the constructor objects, and one column would simply claim to belong to a different schema. Nothing in the lines is wrong today; the weakness is that their agreement depends on careful copying.

I want a private method, CreatePlainColumn, that takes the value type name, the column's UId and its name, and fills in the ownership properties itself. Each factory then becomes a single return statement holding exactly what is particular to that column. The method has to be an instance method because the column constructor receives this. Keeping it private means that it adds nothing to what subclasses or callers can see, and a Methods: Private region ahead of the protected one fits the way the class groups its members.

The tempting larger step is to drop the factories and build the columns from a small table in a loop. I reject it because the factories are protected virtual, so a derived schema may override any one of them, and removing them would break that. The smaller step, a shared field for the Guid alone, would leave the three ownership assignments repeated in every factory. Another thought is to read the schema's own UId property instead of a literal. A derived schema that assigns itself a different UId could then stamp its inherited columns with that value, which is a change of result, so the literal stays and simply moves into the shared method.

Two examples show that the result holds. CreateColumnNameColumn today gives a MediumText column with UId 1d394ef0-0c6a-5e6c-9c07-bd888f0b7bb5, Name ColumnName, both schema identifiers f40856c3-7dc4-4976-b674-e7f186b14b00 and the base package. Afterwards it passes "MediumText", that UId and "ColumnName" to the shared method, which sets the same five properties in the same order. CreateIsForceUpdateColumn gives a Boolean column with UId c1c66c46-a700-5550-9938-3d9ea0b27ea2 and Name IsForceUpdate before and after, with the same ownership values.

The main risk is a slip while moving values, above all between columns of the same type. PackageSchemaColumnUId and DataValueTypeUId are both Guid columns, and IsKey and IsForceUpdate are both Boolean, so swapping their UIds would compile and look reasonable. Saved schema metadata probably refers to columns by those identifiers, so I copy each one next to its own name and compare the pairs afterwards. Having the UId as a Guid parameter and the two names as strings also means that the identifier cannot be passed in the wrong position without a compile error.

The shared method deliberately knows nothing about references. A lookup column needs a reference schema as well, and optional parameters for that would make the simple calls harder to read for the sake of one kind of column. Such a column goes on building itself, and the comment on the new method says so. The existing remarks on these factories, that the Guid columns are not lookups, that ColumnName is not indexed and that the flags are Boolean, remain true, so their wording stands.

A test should construct the schema, find each of the five columns by name, and check its UId, its value type, both schema identifiers and the package against written-out values rather than against one another. A second check worth having is a derived schema that overrides one factory, to confirm that the override still takes effect while the other columns keep their values. No caller should have to change, since the factory names, signatures and returned values are the same.

@@ -30,6 +30,24 @@
 
 		public SysPackageSchemaDataColumnSchema(SysPackageSchemaDataColumnSchema source, bool isShallowClone)
 			: base(source, isShallowClone) {
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Builds a column owned by this schema that refers to no other schema. A lookup column also
+		/// needs its reference set, so it is built in its own factory.
+		/// </summary>
+		private EntitySchemaColumn CreatePlainColumn(string dataValueTypeName, Guid uId, string name) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName(dataValueTypeName)) {
+				UId = uId,
+				Name = name,
+				CreatedInSchemaUId = new Guid("f40856c3-7dc4-4976-b674-e7f186b14b00"),
+				ModifiedInSchemaUId = new Guid("f40856c3-7dc4-4976-b674-e7f186b14b00"),
+				CreatedInPackageId = Constants.BasePackageId
+			};
 		}
 
 		#endregion
@@ -86,36 +104,18 @@
 		/// schema ties them to no other schema.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreatePackageSchemaColumnUIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("0048716e-6569-5830-aeea-1c3dd4a202ff"),
-				Name = "PackageSchemaColumnUId",
-				CreatedInSchemaUId = new Guid("f40856c3-7dc4-4976-b674-e7f186b14b00"),
-				ModifiedInSchemaUId = new Guid("f40856c3-7dc4-4976-b674-e7f186b14b00"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreatePlainColumn("Guid", new Guid("0048716e-6569-5830-aeea-1c3dd4a202ff"), "PackageSchemaColumnUId");
 		}
 
 		/// <summary>
 		/// ColumnName is MediumText and not indexed.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateColumnNameColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
-				UId = new Guid("1d394ef0-0c6a-5e6c-9c07-bd888f0b7bb5"),
-				Name = "ColumnName",
-				CreatedInSchemaUId = new Guid("f40856c3-7dc4-4976-b674-e7f186b14b00"),
-				ModifiedInSchemaUId = new Guid("f40856c3-7dc4-4976-b674-e7f186b14b00"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreatePlainColumn("MediumText", new Guid("1d394ef0-0c6a-5e6c-9c07-bd888f0b7bb5"), "ColumnName");
 		}
 
 		protected virtual EntitySchemaColumn CreateDataValueTypeUIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("c93205f5-6989-5f00-b7dc-2f510f2709fd"),
-				Name = "DataValueTypeUId",
-				CreatedInSchemaUId = new Guid("f40856c3-7dc4-4976-b674-e7f186b14b00"),
-				ModifiedInSchemaUId = new Guid("f40856c3-7dc4-4976-b674-e7f186b14b00"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreatePlainColumn("Guid", new Guid("c93205f5-6989-5f00-b7dc-2f510f2709fd"), "DataValueTypeUId");
 		}
 
 		/// <summary>
@@ -123,23 +123,11 @@
 		/// properties of the same names.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateIsKeyColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("0ca9de11-850a-511e-8c0b-2b2ae1785088"),
-				Name = "IsKey",
-				CreatedInSchemaUId = new Guid("f40856c3-7dc4-4976-b674-e7f186b14b00"),
-				ModifiedInSchemaUId = new Guid("f40856c3-7dc4-4976-b674-e7f186b14b00"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreatePlainColumn("Boolean", new Guid("0ca9de11-850a-511e-8c0b-2b2ae1785088"), "IsKey");
 		}
 
 		protected virtual EntitySchemaColumn CreateIsForceUpdateColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("c1c66c46-a700-5550-9938-3d9ea0b27ea2"),
-				Name = "IsForceUpdate",
-				CreatedInSchemaUId = new Guid("f40856c3-7dc4-4976-b674-e7f186b14b00"),
-				ModifiedInSchemaUId = new Guid("f40856c3-7dc4-4976-b674-e7f186b14b00"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreatePlainColumn("Boolean", new Guid("c1c66c46-a700-5550-9938-3d9ea0b27ea2"), "IsForceUpdate");
 		}
 
 		#endregion
